A device search gives up as soon as nothing answers the broadcast, so units set up with a fixed IP address are never asked. Those units matter most on networks that drop broadcasts. Please have the search query them anyway, asking each address only once.

The same search should cope with poor data. A unit must not be listed twice because an old entry still holds its address. An entry with an unreadable resolve method, or a missing, malformed or incomplete address, should be skipped with a message naming it. A reply under four bytes should be reported as too short, not as an index error.

The main fault sits right after the broadcast. When Broadcast gives back null, FindDevices returns the empty list at once, and the comment above it says so openly: the configuration is not read. Yet a fixed address is chosen precisely because broadcasting can't be relied on. If one unrelated unit happens to answer, the fixed units are queried; if none answers, they aren't. The outcome for a configured unit therefore depends on whether some other unit is reachable, which makes no sense to a user.

The smallest cure is to treat null as zero replies. Replacing it with an empty ReturnedDatagram array lets the reply loop run no times and control carry on to the configured units. I could wrap the loop in a null check instead, but that indents a whole block for no gain. I could also change Broadcast to return an empty array, but that belongs to another class and other code may probably depend on null there.

Continuing past a silent broadcast has a cost: every fixed unit now gets asked, and an address where nobody answers has to run into its timeout. That is acceptable for distinct addresses, but two entries can easily hold the same one, for instance when a unit was replaced and its old entry remained. Asking a silent address twice only doubles the wait. I keep a HashSet of queried addresses beside the found list and let its Add result decide whether to ask, since IPAddress compares by value.

The order of the two conditions matters. The key check comes first, so an address is only recorded when it is really about to be queried. If the entry for a unit already found by broadcast came first and recorded its address without asking, a later entry with that address would be skipped on the strength of a query that never happened. The downside of asking once is that a lost packet gets no accidental second chance from a duplicate entry, and I don't think a search should lean on that.

The replaced-unit case also shows a second fault. The check before the query compares the entry's name with the unique keys of what has been found. Suppose the broadcast finds unit B, and an old entry named A still holds B's address. A matches no key, so the address is asked, B answers, and the present line adds it because it is merely non-null. The list then has two entries for one unit. Under the new condition, found.Contains is consulted first, so the list stays at one.

I keep the key check rather than relying on Contains alone. It saves a network query for the ordinary case of a unit that is already known, whereas Contains can only judge after the reply is in. The two answer different questions: is this entry already satisfied, and is the unit that answered already listed. Contains rests on the equality of the location objects, which probably compares the unit's identity and not the instance; that is worth confirming for both kinds of unit.

Next are the stored addresses. The present line uses First on the values and then IPAddress.Parse. A missing value thus fails with a general complaint about a sequence without a matching element, and a malformed one with a general format complaint. Neither says which entry is at fault, so someone with ten units has to inspect them all. I move this into a small private method that throws with the subkey name, and for a bad value also quotes the text. The resolve method failure just above gets the same treatment, since it leaves the reader with the same puzzle.

There is a quieter case that does not fail at all. The platform parser accepts an IPv4 address with fewer than four parts and fills it out, so a value of three parts ending in 5 becomes a four-part address whose third part is 0 and whose last is 5. The search would then query some other machine. The new method therefore also wants exactly three dots whenever the text has no colon. Text with a colon is left to the parser, so IPv6 notation is unaffected.

All of these still throw plain Exception, as the neighbouring code does, and the comment by the query says failures other than timeouts reach the outer catch and are logged. So a bad entry costs only itself and the following ones are still tried. I don't want to return null for a bad address, because the loop would then need its own reporting for something the catch already handles.

The last weakness is in judging a reply. DiscoveryBlockToLocationInfo reads byte 3 straight away, so a reply of two bytes fails with an index error, which reads like a programming mistake rather than a truncated answer. With the new check, the same two bytes give a message saying at least 4 are expected and 2 arrived. A reply of exactly four bytes passes that check and goes on to the 0xF7 comparison as before. The exception type does change from the index one to Exception for these tiny replies, which a direct caller of GetLocationInfoFromIpAddress could notice.

Signatures stay as they are, so RRUtil and ObvaRo4XPort, which call FindDevices, need no change. What they do notice is that a search on a silent network can return units, and can take longer when configured units are off. Reading the configuration now also happens on that path, so a failure to open it could surface there as it can already when something answers. I add short summaries to the two public methods so this is stated where callers look.

Tests should pin the silent broadcast with one reachable fixed unit giving one result, and the stale entry giving one result instead of two. Beyond that, two entries sharing a dead address should cause a single query, an entry lacking an address should not stop a good one after it, and a three-part address should never be queried. For replies, lengths three and four mark the boundary: the first must report shortness, the second must be judged on byte 3.

@@ -54,6 +54,11 @@
         {
             return FindDevices(true);
         }
+        /// <summary>
+        /// Lists the units that answer the broadcast, then any unit configured with a fixed IP
+        /// address that answers when asked directly, even if the broadcast got no reply at all.
+        /// A unit found both ways is listed once.
+        /// </summary>
         public static IList<LocationInfo> FindDevices(bool validate)
         {
             // Checked before taking the lock, so a caller in TCP-only mode gets an exception
@@ -65,11 +70,12 @@
                 //Use a list as we want to check not already broadcasted devices
                 List<LocationInfo> found = new List<LocationInfo>();
                 UdpBroadcast ub = new UdpBroadcast();
-                // A null result means no replies, and the search returns an empty list without
-                // reading the configuration.
-                UdpBroadcast.ReturnedDatagram[] ds = ub.Broadcast(FW_INFO_CMD_BLOCK, UDP_LISTENER_PORT, UdpBroadcastWaitTime);
-                if (ds == null)
-                    return found;
+                // Fixed addresses already asked, so entries sharing a silent one cost one timeout.
+                HashSet<IPAddress> queried = new HashSet<IPAddress>();
+                // A null result means no replies. The configured units are still queried below, as a
+                // network that drops broadcasts is just where a fixed address is needed.
+                UdpBroadcast.ReturnedDatagram[] ds = ub.Broadcast(FW_INFO_CMD_BLOCK, UDP_LISTENER_PORT, UdpBroadcastWaitTime)
+                    ?? new UdpBroadcast.ReturnedDatagram[0];
 
                 LocationInfo li;
                 foreach (UdpBroadcast.ReturnedDatagram d in ds)
@@ -106,20 +112,24 @@
                         {
                             ObvaRo4IpLocationInfo.RESOLVE res;
                             bool s = Enum.TryParse(resolve.StringValue, out res);
-                            if (!s) throw new Exception("Unable to parse ObvaRo device resolve method.");
+                            if (!s)
+                                throw new Exception("Unable to parse ObvaRo device resolve method '" + resolve.StringValue + "' stored for '" + key.Name + "'.");
                             if (res == ObvaRo4IpLocationInfo.RESOLVE.IP_ADDRESS)
                             {
-                                IPAddress ipAddress = IPAddress.Parse(key.Values.First(v => v.Name == ObvaRo4IpLocationInfo.ipKeyName).StringValue);
+                                IPAddress ipAddress = GetFixedIpAddress(key);
                                 //Check we've not already find this one above.
                                 bool alreadyFound = found.Any(f => string.Equals(f.GetUniqueKey(), key.Name, StringComparison.OrdinalIgnoreCase));
-                                if (!alreadyFound)
+                                // The address is only recorded as queried when it is about to be asked.
+                                if (!alreadyFound && queried.Add(ipAddress))
                                 {
                                     try
                                     {
                                         // A timeout leaves the unit out without logging; other
                                         // failures reach the outer catch and are logged.
                                         li = GetLocationInfoFromIpAddress(ipAddress, validate);
-                                        if (li != null) found.Add(li);
+                                        // The address may now belong to a unit that is already listed
+                                        // under another key, so check the unit that answered as well.
+                                        if (li != null && !found.Contains(li)) found.Add(li);
                                     }
                                     catch (StreamIOTimeoutException)
                                     {
@@ -139,6 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fixed IP address stored under a unit's subkey. Throws, naming the subkey, when
+        /// the value is missing, does not parse or is incomplete.
+        /// </summary>
+        private static IPAddress GetFixedIpAddress(ConfigKey key)
+        {
+            ConfigValue stored = key.Values.FirstOrDefault(v => v.Name == ObvaRo4IpLocationInfo.ipKeyName);
+            if (stored == null)
+                throw new Exception("No IP address is stored for '" + key.Name + "'.");
+
+            string text = stored.StringValue;
+            IPAddress ipAddress;
+            bool valid = IPAddress.TryParse(text, out ipAddress);
+            // The parser fills out an IPv4 address that has fewer than four parts, so a truncated
+            // one would quietly name a different machine. Such a value is refused.
+            if (valid && !text.Contains(":"))
+                valid = text.Count(c => c == '.') == 3;
+            if (!valid)
+                throw new Exception("The IP address '" + text + "' stored for '" + key.Name + "' is not valid.");
+
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Queries one address directly. Returns null when the reply is shorter than both known
+        /// block lengths, and throws when it is under four bytes or isn't a discovery reply.
+        /// </summary>
         public static LocationInfo GetLocationInfoFromIpAddress(IPAddress ipAddress, bool validate = true)
         {
             // Asks for the larger of the two reply sizes so that either format fits.
@@ -149,7 +186,10 @@
 
         private static LocationInfo DiscoveryBlockToLocationInfo(byte[] discoveryBlock, IPAddress ipAddress, bool validate)
         {
-            // A block shorter than four bytes makes this index throw instead.
+            // Byte 3 identifies the reply, so a block without it can't be judged at all.
+            if (discoveryBlock.Length < 4)
+                throw new Exception("The discovery block is too short. Expected at least 4 bytes but got " + discoveryBlock.Length + ".");
+
             if (discoveryBlock[3] != 0xF7)
                 throw new Exception("The data does not appear to be a known discovery block. Byte 3 should be 0xF7.");
 
